Several challenge tests play turns or frames in bounded loops and then assert without checking that the loop reached its goal. When play gives no coin, does not reach 3 points, or never gets to game over, the test fails in a misleading way. It may report a broken task, throw on an index, or click a button that is not there.

Some checks also stop short. Nothing shows that NiceBase alone leaves the level 21 task open. Nothing checks that the panel's marks are cleared after a level-up. The profile only verifies the first task's text.

The tests should fail for the right reason and pin these cases down.

The first test plays up to five turns, stopping early once `coinCounter.Value` is no longer zero. It then reads `SaveData.GetList("clearedTasks", new List<bool>())[1]` and checks the cleared icon at index 1. If five turns pass without a coin, there are two possible outcomes. If a list was saved, the flag is false and `Assert.True` fails as though the coin task were broken. If nothing was saved, the empty default list throws an out-of-range exception. Neither message says what really went wrong, which is that no coin was picked up.

I want the test to state its precondition. After the loop I assert that `coinCounter.Value > 0`, with a message naming the five-turn limit. Then I keep the saved list in a local and assert that it has three entries before indexing it. The comment above the read already says the list holds one flag per task index, so a count of three is the documented shape and not a new assumption. With one coin collected on turn two, the loop ends after two turns, the count check passes with 3, and `cleared[1]` is true. With no coin, the test now stops at the first new assert with a message about the play.

The level-up test has the same weakness twice. The first loop plays at most eight turns while `pointCounter.Value < 3`. If the counter ends at 2, `CheckAllCleared()` returns false and the failure reads as a challenge bug. I add `Assert.True(pointCounter.Value >= 3, ...)` between the loop and that check. The comment says the test expects 3 points to clear the first task, so this only makes that expectation explicit.

The frame loop steps the engine up to 3600 times until `battleState.Value` is `BattleState.GameOver`. It then runs `click gameoverEndButton`. If the state never reaches game over, the click targets a button that is probably not on screen, and the failure would be about a missing object. An `Assert.Equal(BattleState.GameOver, ...)` after the loop puts the failure where it belongs.

The same test checks the level text, the first task text and the reset flags after the level-up, but not the cleared marks on the panel. The file header says a cleared task is marked on the panel, and the first test reads those marks through `clearedIcons[i].GetComponent<Canvas>().enabled`. After the level rises, the saved flags are all false. A panel that kept showing the old level's three marks would be a visible bug that nothing catches today. I add `Assert.All` over `panel.clearedIcons` requiring every canvas to be disabled. While there, I pull `game.Find<ChallengeController>()` into one `panel` local instead of calling it twice. That changes nothing the test observes.

In the third test the level 21 block feeds NiceAccent, then NiceBase, then NiceAccent, and checks index 1 after the first and the last. The comment says only a NiceAccent that follows a NiceBase counts. That also means NiceBase on its own must not clear the task, and nothing checks it. If the condition were loosened to "any nice trick after a NiceAccent", the present asserts would still pass. The sequence would be NiceAccent → false, NiceBase → true, NiceAccent → true, and the final check would not notice the early clear. With an `Assert.False` right after NiceBase, that looser logic fails at the middle step, while the intended logic gives false, false, true.

The level 13 block feeds five member ids straight into `memberGetObserver` and checks only the in-memory `GetIsCleared()[1]`. The first test shows that clears end up in the saved `clearedTasks` list. A task wrongly marked and saved would be the worse fault, because it survives into the profile. I add a check that the saved flag at index 1 is not set either. I use `ElementAtOrDefault(1)` so that an unsaved or short list counts as "not cleared" rather than throwing. Nothing is being proved cleared here, so a missing entry is a legitimate pass. I do not add a saved-flag check on the level 21 success path. When that save happens relative to a direct `OnNext` call probably depends on timing I have not confirmed.

The profile test checks label 0's text, its struck-through child and its alpha, and label 1's child count and alpha. It never checks that label 1 or label 2 carry the right task or that three labels exist. With no playerLevel saved, the first test already fixes the texts as "Get 3 members in a game", "Get a coin" and "Finish the tutorial", in that order. So I assert a count of three via LINQ's `Count()`, which works whether `taskLabels` is an array or a list. I also assert the texts of labels 1 and 2. A profile that listed the second and third tasks in swapped order would otherwise pass, because the strike-through checks only look at positions.

I leave label 2's strike-through state alone. The game is started with `Game.TutorialDone()`, and the third task is about the tutorial, so its cleared state at profile time may depend on when that completion is recorded. Asserting either way would rest on a guess.

No check is loosened. Every new assert either states a precondition the comments already claim or pins an ordering or reset that the file's header describes. The only other change is the shared `panel` local, and it is behaviour-neutral. Files that use these tests see no difference.

@@ -25,8 +25,14 @@
             // is the coin task checked below.
             Assert.Equal(new[] { "Get 3 members in a game", "Get a coin", "Finish the tutorial" }, panel.taskTexts.Select(t => t.text));
             for (int i = 0; i < 5 && game.Battle().coinCounter.Value == 0; i++) game.PlayTurns(1);
-            // clearedTasks is saved as a list of flags, one for each task index.
-            Assert.True(SaveData.GetList("clearedTasks", new List<bool>())[1]);
+            // Without a coin the checks below would fail as if the task were broken, so the play
+            // itself is checked first.
+            Assert.True(game.Battle().coinCounter.Value > 0, "No coin was picked up within 5 turns.");
+            // clearedTasks is saved as a list of flags, one for each task index; a shorter list
+            // would make the index below throw instead of failing the check.
+            var cleared = SaveData.GetList("clearedTasks", new List<bool>());
+            Assert.Equal(3, cleared.Count);
+            Assert.True(cleared[1]);
             Assert.True(panel.clearedIcons[1].GetComponent<Canvas>().enabled);
         }
 
@@ -38,18 +44,25 @@
             // Plays until the point counter reaches 3, which the test expects to clear the first
             // task.
             for (int i = 0; i < 8 && game.Battle().pointCounter.Value < 3; i++) game.PlayTurns(1);
+            Assert.True(game.Battle().pointCounter.Value >= 3, "The point counter did not reach 3 within 8 turns.");
             Assert.True(game.Get<ChallengeManager>().CheckAllCleared());
             // ゲームの終わりに、結果の前に ClearAll
             for (int f = 0; f < 3600 && game.Battle().battleState.Value != BattleState.GameOver; f++) Engine.Step();
+            // Without a game over there is no gameoverEndButton to click, so the frame loop must
+            // have reached it.
+            Assert.Equal(BattleState.GameOver, game.Battle().battleState.Value);
             game.Do("click gameoverEndButton\nwait 3.5");
             // The saved level is zero-based: 1 here is shown as Lv.2, and the new level's flags
             // all start again at false.
             Assert.Equal(1, SaveData.GetInt("playerLevel"));
             Assert.True(game.Shown("Challenge"));
             Assert.False(game.Shown("Result"));
-            Assert.Equal("Lv.2", game.Find<ChallengeController>().levelText.text);
-            Assert.Equal("Get 10 members in a game", game.Find<ChallengeController>().taskTexts[0].text);
+            var panel = game.Find<ChallengeController>();
+            Assert.Equal("Lv.2", panel.levelText.text);
+            Assert.Equal("Get 10 members in a game", panel.taskTexts[0].text);
             Assert.Equal(new[] { false, false, false }, SaveData.GetList("clearedTasks", new List<bool>()));
+            // The panel now shows the new level, so none of its tasks may still be marked.
+            Assert.All(panel.clearedIcons, icon => Assert.False(icon.GetComponent<Canvas>().enabled));
             // Closing the Challenge panel lets the Result follow.
             game.Do("click nextButton");
             Assert.False(game.Shown("Challenge"));
@@ -68,6 +81,8 @@
                 // Feeds five member ids straight into the observer without playing.
                 foreach (var id in game.Get<ResourceManager>().GetIdMembers().Take(5)) challenges.memberGetObserver.OnNext(id);
                 Assert.False(challenges.GetIsCleared()[1]);
+                // Nor may the wrong condition leave a saved flag behind for the profile.
+                Assert.False(SaveData.GetList("clearedTasks", new List<bool>()).ElementAtOrDefault(1));
             }
             // レベル 21: NiceBase のあと 24 拍のうちの NiceAccent だけ
             using (var game = Play.StartBattle(() => SaveData.SetInt("playerLevel", 21)))
@@ -79,6 +94,8 @@
                 challenges.trickNameObserver.OnNext(AdlibChecker.Trick.NiceAccent);
                 Assert.False(challenges.GetIsCleared()[1]);
                 challenges.trickNameObserver.OnNext(AdlibChecker.Trick.NiceBase);
+                // NiceBase alone is only the first half of the condition.
+                Assert.False(challenges.GetIsCleared()[1]);
                 challenges.trickNameObserver.OnNext(AdlibChecker.Trick.NiceAccent);
                 Assert.True(challenges.GetIsCleared()[1]);
             }
@@ -90,7 +107,10 @@
             using var game = new Game(() => { Game.TutorialDone(); SaveData.SetList("clearedTasks", new List<bool> { true, false, false }); });
             game.Do("wait 2.5\nclick profileButton\nwait 1");
             var labels = game.Find<ProfileController>().taskLabels;
+            Assert.Equal(3, labels.Count());
             Assert.Equal("Get 3 members in a game", labels[0].text);
+            Assert.Equal("Get a coin", labels[1].text);
+            Assert.Equal("Finish the tutorial", labels[2].text);
             Assert.Equal("ClearedLine(Clone)", labels[0].transform.GetChild(0).name);
             Assert.Equal(0.5f, labels[0].GetComponent<CanvasGroup>().alpha);
             Assert.Equal(0, labels[1].transform.childCount);
